On the contact's general settings tab, the loaded contact loses its manager as soon as the tab has loaded, and choosing another manager leaves the contact with none. Only a correction at save time hides this, and that correction throws when the selection is null, so the contact cannot be saved.

The contact being edited should always carry the manager currently selected, from load through to save. Clearing the selection, whether it arrives as null or empty, should save the contact without a manager. Once a contact has loaded, the selection should show that contact's manager, or nothing if it has none.

The `SelectedManagers` setter is meant to keep `_model.Manager` in step with the selection, but it does not store the account it receives. It searches `_accounts` for an entry whose `PrimaryEmailAddress` matches the first selected account, and stores whatever `Array.Find` returns. The result is therefore only as good as the contents of `_accounts`, and that array is filled once, from `_accountSelectorRef`, during initialization.

That is too early. Blazor assigns component references when it renders, and `OnInitializedAsync` starts before the first render, so `_accountSelectorRef` is still null at that point. The expression `_accountSelectorRef?.GetAllAccounts()?.ToArray() ?? []` then yields an empty array. Every lookup in the setter fails, so every assignment to `SelectedManagers` on a loaded contact writes null to `_model.Manager`. Loading itself triggers this, because it passes the contact's own manager through the setter.

Take a contact whose manager is account A. On load, `SelectedManagers` becomes an array holding A, the search over zero accounts returns null, and `_model.Manager` changes from A to null. If the user then picks B, the selection holds B and the model's manager is still null. With the setter taking the first element of the selection, the same two steps leave `_model.Manager` as A and then as B.

`SaveAsync` covers for this by overwriting `_model.Manager` with `SelectedManagers.FirstOrDefault()` just before the update. That has a gap of its own. The setter accepts null, as its `value?.FirstOrDefault()` shows, and stores it unchanged in `_selectedManagers`. With a null selection, the call in `SaveAsync` throws `ArgumentNullException` inside the `try` block, and `UpdateContact` is never reached. If the setter stores an empty array in place of null, a null selection and an empty one both mean no manager, and the getter never returns null.

I could keep the lookup and fill `_accounts` later, for example after the first render. That would still depend on the selector having its list ready by then, and it would still drop a manager that is missing from that list. The lookup also gains nothing: the selection is already an `EOAccount[]`, and the save path already sends its first element directly. I prefer to use the selected account as it is and drop `_accounts` together with the line that fills it. The `_accountSelectorRef` field has to stay, since the markup probably binds to it. I should also check that the markup does not read `_accounts`.

Once the setter is right, the overwrite in `SaveAsync` is a second copy of the same rule, so I want to remove it. That is only safe if the selection and the model agree after every load. The setter skips the model while `_model` is null, and loading assigns `SelectedManagers` only when the contact has a manager. A selection made before the load finishes would therefore stay in the control while a contact without a manager kept null. Today's overwrite would save that early selection. I will assign `SelectedManagers` on every load, with an empty array when there is no manager. An early selection is then replaced by the contact's real state, which already happens today for contacts that have a manager.

Two comments become false and need new wording. The summary above `OnInitializedAsync` says that order matters because the setter searches `_accounts`, and the comment in `SaveAsync` describes replacing that lookup. The handling of `PrimaryEmailAddress` in `SaveAsync` and the arguments to `UpdateContact` are not part of this problem and stay as they are.

A component test with a fake contacts controller should pin this down. Loading a contact with manager A and saving it untouched should send A, and picking B should send B. Setting the selection to null should send a contact with a null manager, and so should setting it to an empty array. A contact loaded without a manager should start with an empty selection. It is also worth asserting the model's manager right after load, before any save, because that is where the present code goes wrong without showing it.

@@ -34,11 +34,6 @@
 
     private EOAccountSelector _accountSelectorRef;
     
-    /// <summary>
-    /// Accounts that the manager setter searches. This is an empty array when the selector
-    /// reference or its account list is null at initialization.
-    /// </summary>
-    private EOAccount[]                _accounts            = [];
     private EOContact                  _model;
     private SubmitButtonsPanel         _buttonsPanel;
     private EOAccount[]                _selectedManagers = [];
@@ -87,26 +82,28 @@
         }
     }
 
+    /// <summary>
+    /// The first selected account becomes the model's manager, and an empty selection clears
+    /// Manager. A null value is stored as an empty array. Writes to the model are skipped while no
+    /// contact is loaded.
+    /// </summary>
     private EOAccount[] SelectedManagers
     {
         get => _selectedManagers;
         set
         {
-            _selectedManagers = value;
+            _selectedManagers = value ?? [];
             
-            if (_model != null)
+            if (_model is not null)
             {
-                // Picks the account whose PrimaryEmailAddress matches the first selected manager.
-                // If no account matches, Array.Find returns null and the model's manager is
-                // cleared.
-                _model.Manager = Array.Find(_accounts, i => i.PrimaryEmailAddress == value?.FirstOrDefault()?.PrimaryEmailAddress);
+                _model.Manager = _selectedManagers.FirstOrDefault();
             }
         }
     }
     
     /// <summary>
-    /// Order matters: the account list is filled before the contact loads, because loading assigns
-    /// SelectedManagers and its setter looks accounts up in _accounts.
+    /// Fills the format dropdown, then loads the contact. Loading also seeds the country and
+    /// manager selections.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -119,8 +116,6 @@
         _richTextFormats.Add(CreateMapiRichTextFormatItem(MapiRichTextFormat.Always, Loc["Always"]));
         _richTextFormats.Add(CreateMapiRichTextFormatItem(MapiRichTextFormat.Never, Loc["Never"]));
         _richTextFormats.Add(CreateMapiRichTextFormatItem(MapiRichTextFormat.Default, Loc["Default"]));
-
-        _accounts = _accountSelectorRef?.GetAllAccounts()?.ToArray() ?? [];
 
         return;
         
@@ -148,12 +143,9 @@
         // and the country control gets a CountryUi to display.
         SelectedCountry = new CountryUi { Name = _model?.Country };
         
-        if (_model.Manager is not null)
-        {
-            // Wrapped in a one-element array because the manager selection is held as an array of
-            // accounts.
-            SelectedManagers = [_model.Manager];            
-        }
+        // The manager selection is held as an array of accounts. It is assigned on every load, so a
+        // contact without a manager starts with an empty selection.
+        SelectedManagers = _model.Manager is null ? [] : [_model.Manager];
     }
 
     private async Task SaveAsync()
@@ -167,9 +159,8 @@
         
         try
         {
-            // Takes the first selected account directly, replacing the setter's lookup. An empty
-            // selection clears the manager.
-            _model.Manager = SelectedManagers.FirstOrDefault();
+            // Manager needs no update here, because the SelectedManagers setter keeps it in step
+            // with the selection.
             _model.PrimaryEmailAddress = _model.PrimaryEmailAddress?.Trim().Replace(" ", string.Empty, StringComparison.InvariantCulture) ?? string.Empty;
             
             await ExchangeOnlineContactsController.UpdateContact(OrgItemId, AccountName, _model);
